The encoding converter keeps the display names from the moment it is constructed. If the UI language changes while the converter instance lives on, encodings are still shown under names in the old language, and names in the new language may not convert back. Conversions made after a switch of the UI culture should use names for the culture then in force. A name from the language in use just before the switch must still convert back to its encoding, because a control may still be showing it. Nothing should change while the UI culture stays the same.

The constructor creates one EnumDictionaryConverter for Encoding, sets its DictionaryName and reads DisplayNames at once. The comment there says that this read builds both the value-to-name and the name-to-value dictionaries. Both fields are readonly, so every later Convert and ConvertBack call goes through whatever was built in that moment. The names come from localized lookups, which makes them a snapshot of one language. A converter declared as a XAML resource usually lives as long as its window or the application, so it can easily outlast a language switch.

Take an instance constructed while CurrentUICulture is en-US, and suppose that one encoding is named "Western" in English and "Westeuropäisch" in German. These two names are only my illustration. After the UI culture becomes de-DE, Convert for that encoding still answers from the dictionaries built under en-US, so the user sees "Western". With the change, the first conversion under de-DE builds German names and returns "Westeuropäisch".

The opposite direction has the same cause. If the user picks "Westeuropäisch" from a list filled after the switch, ConvertBack hands that text to dictionaries that hold only English names. I have not checked what the wrapped converter does with an unknown name; it probably returns null or throws. A null result would make the unboxing cast to Encoding throw a NullReferenceException, so the selection fails in either case.

I want the set of names to be tied to the UI culture it was built under. RefreshNames compares CultureInfo.CurrentUICulture.Name with the stored _cultureName and returns immediately when they are equal. Otherwise it creates and fills a new EnumDictionaryConverter. The constructor calls it too, so the names are still built early and the first conversion does not pay for them. Because _cultureName starts as null, that first call always builds, even under the invariant culture, whose name is an empty string.

The culture argument of Convert looks like the obvious key, but it is the wrong one. WPF fills it from the binding's ConverterCulture or the element's Language, and the latter defaults to en-US whatever language the UI runs in. The names are also built in the constructor, where no such argument exists, so the lookup probably follows CurrentUICulture as resource lookups normally do. That assumption still has to be checked against the wrapped converter. I also prefer a new instance to reading DisplayNames again on the old one, since nothing here promises that a second read rebuilds the dictionaries.

Simply replacing the names would introduce a new fault. A binding is not re-evaluated just because the culture changed, so a control can still show "Western" after the switch and send that text back. I therefore keep the set that was replaced. ConvertBack uses it only when the current names do not contain the text and the previous ones do. The current language wins if a name occurs in both, and a text found in neither still goes to the current converter, so it meets the same handling as today. One previous set is enough for the case described; names from two switches ago are not covered.

RefreshNames fills local variables first and assigns the fields only once DisplayNames has been read. If a lookup throws, the old set and its culture name stay together, and the next conversion tries again. In Convert the cast stays ahead of the refresh, so a value that is not an Encoding throws exactly as before. I add no locking, because binding converters normally run on the UI thread. A control that is already on screen still needs its binding refreshed to show the new name, which a converter cannot trigger.

A test should construct the converter under one UI culture, switch CurrentUICulture to another with different names, and expect Convert to give the second culture's name. It should then pass both that name and the first culture's name to ConvertBack and expect the same Encoding each time. A further case should make a round trip for every Encoding value without any switch. The test has to restore CurrentUICulture afterwards, so that other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps Encoding values to localized display names and back. Every conversion is passed to a
  * wrapped EnumDictionaryConverter built for the Encoding type, so the names come from that
- * converter's attribute, override and resource lookups.
+ * converter's attribute, override and resource lookups. The wrapped converter is built anew when
+ * the UI culture changes, so the names follow the language of the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,43 @@
     /// </summary>
     public sealed class EncodingToEnumConverter : IValueConverter
     {
-        private readonly EnumDictionaryConverter _enumDictionary;
-        private readonly ICollection<string> _items;
+        private EnumDictionaryConverter _enumDictionary;
+        private ICollection<string> _items;
+        // Name of the UI culture that _enumDictionary and _items were built for.
+        private string _cultureName;
+        // The names in use before the last change of the UI culture; null until there was one.
+        private EnumDictionaryConverter _previousDictionary;
+        private ICollection<string> _previousItems;
         /// <summary>
         /// ctor
         /// </summary>
         public EncodingToEnumConverter()
         {
-            _enumDictionary = new EnumDictionaryConverter(typeof(Encoding));
-            _enumDictionary.DictionaryName = LandeVio.UI.Core.Resources.Strings.DictionaryNames.EnumDictionary;
-            // Reading DisplayNames builds the value-to-name and name-to-value dictionaries now, so
-            // the first conversion does not have to.
-            _items = _enumDictionary.DisplayNames;
+            // Building the names now means that the first conversion does not have to.
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Builds the display names for the current UI culture, unless they are already in use.
+        /// </summary>
+        private void RefreshNames()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            if (cultureName == _cultureName)
+            {
+                return;
+            }
+
+            var enumDictionary = new EnumDictionaryConverter(typeof(Encoding));
+            enumDictionary.DictionaryName = LandeVio.UI.Core.Resources.Strings.DictionaryNames.EnumDictionary;
+            // Reading DisplayNames builds the value-to-name and name-to-value dictionaries.
+            ICollection<string> items = enumDictionary.DisplayNames;
+
+            _previousDictionary = _enumDictionary;
+            _previousItems = _items;
+            _enumDictionary = enumDictionary;
+            _items = items;
+            _cultureName = cultureName;
 
         }
 
@@ -48,6 +74,7 @@
         {
             // The value must be a boxed Encoding; null or any other type makes the cast throw.
             var encoding = (Encoding)value;
+            RefreshNames();
             return _enumDictionary.Convert(encoding, targetType, parameter, culture);
         }
 
@@ -61,9 +88,20 @@
         ///<returns>encoding value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            RefreshNames();
+
+            // A control may still show a name from before the UI culture changed.
+            var enumDictionary = _enumDictionary;
+            var name = value as string;
+            if (name != null && _previousItems != null
+                && !_items.Contains(name) && _previousItems.Contains(name))
+            {
+                enumDictionary = _previousDictionary;
+            }
+
             // The parameter is not forwarded; null is passed instead, and the wrapped converter
             // does not read it either way.
-            return (Encoding)_enumDictionary.ConvertBack(value, typeof(Encoding), null, culture);
+            return (Encoding)enumDictionary.ConvertBack(value, typeof(Encoding), null, culture);
 
         }
 
